Each click of the four slide buttons in framing mode moves the picture by exactly one pixel. That is fine for final touches, but moving a large photo any real distance by button takes dozens or hundreds of clicks. Dragging is the only faster option, and it is imprecise. Please let the slide buttons take a bigger jump of 10 pixels when Shift is held during the click. A plain click should still move one pixel. The picture's centre must stay in step so that zooming afterwards keeps the picture where it was moved.

Today the four slide handlers each shift one coordinate by a fixed single pixel. Slide_Up raises trimming_y and center_y by one, Slide_Down lowers them by one, and Slide_Left and Slide_Right do the same for trimming_x and center_x. Each then moves open_image on the canvas with Canvas.SetTop or Canvas.SetLeft and sets changed_flag. The only other way to move the picture is the drag in open_image_MouseMove, which follows the pointer in whole-pixel steps. So the buttons offer fine steps only, and the drag offers coarse movement with no control.

The gap is between those two. Say someone wants the picture 40 pixels further right to put a face in the frame. They either click forty times or drag and then correct with single clicks. A modifier on the existing buttons closes that gap without any new control in the layout. Shift is the usual choice for a bigger step.

I could add separate coarse buttons, but that means new controls and more clutter in a button grid that already appears and hides as a group through changeVisibility. I could also bind the arrow keys, but the page does not take keyboard focus in any way I can rely on, and that would be a second feature. Reading the modifier state at click time keeps the change inside the four handlers. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so nothing new is needed.

The step size lives in one place: a private constant fast_slide_step set to 10, next to the other private fields, and a small getSlideStep method. The method returns that constant when Keyboard.Modifiers includes Shift and 1 otherwise. I test with HasFlag rather than equality, so Shift together with Ctrl still gives the larger step instead of silently dropping to one pixel. Each handler calls getSlideStep once and applies the same value to both the top-left coordinate and the centre. That keeps trimming_x/center_x and trimming_y/center_y moving together, which resizeOpenImg depends on when it places the picture around the stored centre after a zoom.

Here is Slide_Left with an 800 by 600 image just loaded, so trimming_x is 50 and center_x is 450. A plain click gives 51 and 451, the same as today. A Shift click gives 60 and 460, and open_image moves ten pixels right on the canvas. Slide_Down with Shift from trimming_y 0 and center_y 300 gives -10 and 290. Negative top-left values are already normal, since the drag and the loader's centring can produce them, and FillFrame clips with Math.Max and Math.Min against the window.

The direction of each button stays exactly as it is. Slide_Up still raises trimming_y and so moves the image down, and Slide_Left still raises trimming_x and moves it right. Only the magnitude changes. The comments above each pair of assignments speak of one pixel, so I update them to say "one slide step" and keep their description of direction.

Rendering does not change. Each handler still only sets changed_flag, and UpdateImg runs when the pointer leaves the canvas or framing mode is chosen. A burst of Shift clicks therefore costs nothing beyond moving the image element, just as plain clicks do now. The slide handlers already do not check whether an image is loaded, and that stays too: before a file is opened the coordinates just shift by 1 or 10, and the loader overwrites them on the next open.

A button can be activated from the keyboard with space or enter while Shift is also down. In that case the larger step applies as well, which seems right since the user is holding Shift. If Shift is released between press and release of the mouse, the state is read when Click fires, so the step follows what the user is holding at that moment.

To test, I would load an image of known size, record trimming_x and center_x, and click Slide_Left once without Shift. Both should go up by 1 and stay 400 apart for an 800-wide image. Then click with Shift: both go up by 10 and stay 400 apart. Then zoom with Click_Expansion and check that the new trimming_x equals center_x minus half the decoded width, which proves the centre kept pace. The same should be done for the vertical buttons, checking that their signs are preserved.

Nothing outside this class touches the slide handlers. They are private event handlers wired from the page's markup, and the public fields keep their names and meaning. The constructor calls made elsewhere in the program stay valid as they are. The change stays within the four handlers, one helper and one constant.

@@ -124,6 +124,11 @@
     private List<Rect> stroks = new List<Rect>();
 
     /// <summary>
+    /// Shiftを押しながらスライドボタンを押したときの移動量です。
+    /// </summary>
+    private const int fast_slide_step = 10;
+
+    /// <summary>
     /// 画像切り抜きのクラスのコンストラクタです。
     /// </summary>
     public Setting2Trimming()
@@ -547,16 +552,31 @@
     }
 
     /// <summary>
+    /// Returns how far one click of a slide button moves the image: fast_slide_step pixels while
+    /// Shift is held, alone or with other modifiers, and one pixel otherwise.
+    /// </summary>
+    private int getSlideStep()
+    {
+      if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+      {
+        return fast_slide_step;
+      }
+
+      return 1;
+    }
+
+    /// <summary>
     /// 上ボタンのイベントです。
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void Slide_Up(object sender, RoutedEventArgs e)
     {
-      // Raising trimming_y moves the image one pixel down on the canvas, with the centre kept in
-      // step.
-      this.trimming_y++;
-      this.center_y++;
+      // Raising trimming_y moves the image down on the canvas by one slide step, with the centre
+      // kept in step.
+      int step = this.getSlideStep();
+      this.trimming_y += step;
+      this.center_y += step;
       Canvas.SetTop(this.open_image, this.trimming_y);
       this.changed_flag = true;
     }
@@ -568,10 +588,11 @@
     /// <param name="e"></param>
     private void Slide_Left(object sender, RoutedEventArgs e)
     {
-      // Raising trimming_x moves the image one pixel right on the canvas, with the centre kept in
-      // step.
-      this.trimming_x++;
-      this.center_x++;
+      // Raising trimming_x moves the image right on the canvas by one slide step, with the centre
+      // kept in step.
+      int step = this.getSlideStep();
+      this.trimming_x += step;
+      this.center_x += step;
       Canvas.SetLeft(this.open_image, this.trimming_x);
       this.changed_flag = true;
     }
@@ -583,9 +604,10 @@
     /// <param name="e"></param>
     private void Slide_Right(object sender, RoutedEventArgs e)
     {
-      // Lowering trimming_x moves the image one pixel left on the canvas.
-      this.trimming_x--;
-      this.center_x--;
+      // Lowering trimming_x moves the image left on the canvas by one slide step.
+      int step = this.getSlideStep();
+      this.trimming_x -= step;
+      this.center_x -= step;
       Canvas.SetLeft(this.open_image, this.trimming_x);
       this.changed_flag = true;
     }
@@ -597,9 +619,10 @@
     /// <param name="e"></param>
     private void Slide_Down(object sender, RoutedEventArgs e)
     {
-      // Lowering trimming_y moves the image one pixel up on the canvas.
-      this.trimming_y--;
-      this.center_y--;
+      // Lowering trimming_y moves the image up on the canvas by one slide step.
+      int step = this.getSlideStep();
+      this.trimming_y -= step;
+      this.center_y -= step;
       Canvas.SetTop(this.open_image, this.trimming_y);
       this.changed_flag = true;
     }
